A standard deviation reset should work on one fixed set of stations, each counted once. Today the ids go to the stacking contract exactly as the caller supplied them, so a repeated station is requested twice and inflates the logged count. The caller's own collection also stays in use while the restack runs, so changing a selection midway can alter what is read or reported. Make each reset restack every requested station once, in the order given, and have its log and timing entries report that number.

RestackStationsAsync takes an IReadOnlyCollection<long> and, after the check for an empty set, uses that same object three times: its Count goes into the debug message, the object itself goes to StackStationsAsync, and its Count is read again for the timing entry once the restack has finished. Nothing in that sequence makes the ids unique, and nothing detaches them from the caller. IReadOnlyCollection only promises that this method cannot change the collection; whoever owns the underlying list still can.

That leaves two weaknesses with one root. With ids 12, 7, 12, the debug message says 3 stations, the contract is handed all three entries, and the timing reports 3, although only two stations are involved. Whether the stacking side drops the repeat itself still has to be checked, but the numbers logged here are wrong either way. The second case is a list holding 4, 5, 6 that its owner clears while the restack is awaited: the message beforehand says 3 and the timing entry afterwards says 0. The stacking side may also be enumerating that live list at the time, which for an ordinary List would probably end in an exception about a modified collection.

I want to settle the set once, at the start, and use it for all three purposes. CopyDistinctStations walks the ids, keeps the first occurrence of each and returns a new list. For 12, 7, 12 the contract then receives 12, 7 and both entries say 2. For the cleared list it keeps 4, 5, 6 and both entries say 3. An async method runs synchronously up to its first incomplete await, and the copy sits ahead of the only await, so a caller that touches its list after getting the task back cannot affect the reset. A different thread changing the list during the copy itself is still the caller's problem.

Calling Distinct and materialising the result would be shorter, but its documentation describes the result as unordered, and I do not want the order in which stations reach the contract to rest on an implementation detail. A bare HashSet has the same drawback. A set for membership next to a list for order states the intent plainly. Splitting large requests into several contract calls would be another way to reshape this method, but a failure partway would then leave some stations refreshed and others not, so I keep the single call with the same SourceName and cancellation token.

The helper returns IReadOnlyCollection<long>, the type already passed to the contract, so the call binds as it does now. The public signature stays as it is, which matters because the service is registered as a transient ISoundingPlotStackingService and consumers probably reach it through that interface. The timing still starts right before the contract call, so copying is not measured as restack time. The comments on the metric and on the method should say that the count means distinct stations, since anyone comparing timings needs to know what it stands for.

Tests with a fake contract should pin down that 12, 7, 12 arrives as 12, 7 in one call, and that ids without repeats arrive complete and in their given order. A further test should hold the fake's task open, clear the source list, then complete the task and check that the ids received are intact and that the timing entry carries the original number of stations.

@@ -15,7 +15,10 @@
     /// </summary>
     private const string SourceName = "SoundingPlotResetStd";
 
-    /// <summary>Measures every reset off the same phase, so a slow caller stands out by itself.</summary>
+    /// <summary>
+    /// Measures every reset off the same phase, so a slow caller stands out by itself.
+    /// The station count is the number of distinct stations, not the number of ids passed in.
+    /// </summary>
     private static readonly TimingMetric StdResetMetric =
         new("SoundingPlot", "std_reset_restack", "Reset the standard deviation of {StationCount} stations by restacking them");
 
@@ -34,9 +37,11 @@
     }
 
     /// <summary>
-    /// Forces a restack for the given stations.
+    /// Forces a restack for the given stations. Each station is restacked once, in the order first given.
     /// </summary>
-    /// <param name="stationIds">Station ids to refresh.</param>
+    /// <param name="stationIds">
+    /// Station ids to refresh. Repeated ids count once, and the collection may change after this method has returned its task.
+    /// </param>
     /// <param name="cancellationToken">Cancellation token for async work.</param>
     /// <returns>Task that completes when restacking finishes.</returns>
     public async Task RestackStationsAsync(IReadOnlyCollection<long> stationIds, CancellationToken cancellationToken = default)
@@ -47,12 +52,36 @@
             return;
         }
 
-        _logger?.LogDebug("Requesting STD-reset restack for {StationCount} sounding-plot stations", stationIds.Count);
+        // Copied before the first await, so the restack and both log entries refer to the same stations
+        // even if the caller changes its collection in the meantime.
+        var stations = CopyDistinctStations(stationIds);
+
+        _logger?.LogDebug("Requesting STD-reset restack for {StationCount} sounding-plot stations", stations.Count);
         
         var restackTiming = StdResetMetric.Start();
-        await _stackingContract.StackStationsAsync(stationIds, SourceName, cancellationToken).ConfigureAwait(false);
+        await _stackingContract.StackStationsAsync(stations, SourceName, cancellationToken).ConfigureAwait(false);
         // The timing is logged only after the restack succeeds. If it throws or is cancelled, no
         // timing entry is written. The logger may be null.
-        restackTiming.Log(_logger, stationIds.Count);
+        restackTiming.Log(_logger, stations.Count);
+    }
+
+    /// <summary>
+    /// Copies the requested ids, keeping each station once in the order it was first given.
+    /// </summary>
+    /// <param name="stationIds">Station ids as passed by the caller, possibly with repeats.</param>
+    /// <returns>Distinct station ids, independent of the caller's collection.</returns>
+    private static IReadOnlyCollection<long> CopyDistinctStations(IReadOnlyCollection<long> stationIds)
+    {
+        var seen = new HashSet<long>();
+        var stations = new List<long>(stationIds.Count);
+        foreach (var stationId in stationIds)
+        {
+            if (seen.Add(stationId))
+            {
+                stations.Add(stationId);
+            }
+        }
+
+        return stations;
     }
 }
